When storing or removing a snippet fails, the Snippets Library window has no answer of its own: the error escapes from the button's click handler. A new snippet the user has just typed is lost, and after a failed edit the list still shows the old name although the snippet in memory has already changed.

Failures on add, edit and delete should be reported in this window, naming the snippet and the reason. A failed save should be repeatable without retyping, and the list must match the snippets in memory afterwards. Successful operations stay as they are.

All three click handlers call the entity's storage methods bare. Delete calls lib.delete() and then removeCodeLibrary, Add calls assignKeyTable and save before addCodeLibrary, and Edit calls save before sortCodeLibraries and updateCodeLibraryList. If a storage call throws, the rest of the handler is skipped and the exception leaves the click handler. What the user sees then depends on whatever the application does with unhandled exceptions, which is probably a general error box at best and knows nothing about the snippet.

The damage differs per operation. For Delete the order is already kind: the collection is only touched after the record is gone, so a failure leaves the row where it was and only an explanation is missing. For Add the text lives solely in lib and in the dialog f, and both go out of scope when the exception passes through the using block, so a long snippet typed a moment ago is gone. For Edit the dialog works on the very object that sits in the collection, so the object has changed before save is even attempted.

Take a snippet called Header that is renamed to Banner, with a save that throws. Under the present lines sortCodeLibraries and updateCodeLibraryList never run, so the row still reads Header while the object behind it is named Banner. With the new lines a box says that the snippet "Banner" could not be saved, gives the exception's message, and offers Retry and Cancel. If the second attempt works, everything proceeds as for a normal edit. If the user cancels, the collection is still sorted and the rows rebuilt, so the list says Banner, and the box has already warned that the change is not saved.

I considered rolling the edit back on failure instead. That needs a copy of every field the dialog can alter, and the only one this window handles by itself is Name; a partial restore would be worse than none. It would also throw away the user's typing, which is the thing worth protecting. Showing the unsaved state and saying so is honest and lets the user open the snippet again and have another go. Reopening the dialog after a failed add is the other obvious route, but whether it copes with being shown twice would have to be checked, whereas repeating the save on the same lib needs nothing from it.

Add and Edit need the same loop, so it goes into one private method, trySave, which returns true once the save has gone through and false when the user gives up. The isNew argument decides whether a key must be assigned first and which consequence the message spells out. Once assignKeyTable has succeeded it is not called again on a retry: it probably reserves a key, and asking for another after each failed save would waste one. If assignKeyTable itself throws, the flag is still set, so the retry does call it again.

In Add a false result returns straight out of the handler. The using block still disposes f, and addCodeLibrary is not reached, so the rule that a snippet joins the collection only after it is saved holds. In Delete only lib.delete() sits inside the try; removeCodeLibrary and the rebuild stay outside, so a fault there is not misreported as a failed deletion. No retry is offered for Delete because nothing is lost: the row remains selected and the button can be pressed again.

I catch Exception rather than a narrower type because the kinds of error the storage layer raises are not settled by these handlers, and any of them means the same to the user here. The visible consequence is that such errors no longer travel beyond this window, so any general error handling will stop seeing them. The main window creates this form with its parameterless constructor, and a menu test opens it the same way and clicks Add and then Close; neither is affected while the storage calls succeed.

A test should make save fail once and then succeed on Add, and check that the snippet appears exactly once, selected, with its key assigned a single time. Cancelling a failed add must leave the collection unchanged, cancelling a failed rename must show the new name in the list, and a failed delete must keep the row. Since these paths now open a message box, an automated run has to answer it or it will wait.

@@ -205,7 +205,16 @@
 				// The record is deleted, then taken out of the collection before the rebuild, so
 				// its row disappears. Passing null leaves no row selected, which disables Edit and
 				// Delete.
-				lib.delete();
+				try
+				{
+					lib.delete();
+				}
+				catch (Exception ex)
+				{
+					// Collection and rows are left alone, so the snippet stays listed and selected.
+					System.Windows.Forms.MessageBox.Show (this, "The snippet \""+ lib.Name +"\" could not be deleted.\n\n"+ ex.Message, "Delete Snippet", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					return;
+				}
 				PrinevikDBCodeLibrary.removeCodeLibrary(lib);
 				this.updateCodeLibraryList (null);
 			}
@@ -219,9 +228,9 @@
 				f.CodeLibrary = lib;
 				if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
-					// A cancelled new snippet is never saved or listed.
-					lib.assignKeyTable();
-					lib.save();
+					// A cancelled new snippet is never saved or listed, nor is one whose save failed
+					// and was given up.
+					if (!this.trySave (lib, true)) return;
 					// The snippet joins the collection only after it is saved, and is passed on so
 					// its new row comes back selected.
 					PrinevikDBCodeLibrary.addCodeLibrary(lib);
@@ -240,10 +249,11 @@
 				f.CodeLibrary = lib;
 				if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
-					lib.save();
-					// The name may have changed, so the collection is re-sorted before the rows
-					// are rebuilt in its new order. The edited row is found again by reference,
-					// not by its old position.
+					this.trySave (lib, false);
+					// The dialog has already changed the entity itself, so the list is brought up
+					// to date even when the save failed and was given up. The name may have changed,
+					// so the collection is re-sorted before the rows are rebuilt in its new order.
+					// The edited row is found again by reference, not by its old position.
 					PrinevikDBCodeLibrary.sortCodeLibraries();
 					this.updateCodeLibraryList (lib);
 				}
@@ -260,6 +270,33 @@
 			return (PrinevikDBCodeLibrary) PrinevikDBCodeLibrary.CodeLibraries[this.lstCodeLibraries.SelectedIndices[0]];
 		}
 
+		/// <summary>
+		/// Saves the snippet, offering to try again for as long as that fails. Returns false when
+		/// the user gives up; lib then still holds what was typed, but unsaved.
+		/// </summary>
+		private bool trySave (PrinevikDBCodeLibrary lib, bool isNew)
+		{
+			bool needsKey = isNew;
+			while (true)
+			{
+				try
+				{
+					// Once assigned, the key is kept for any further attempt.
+					if (needsKey) lib.assignKeyTable();
+					needsKey = false;
+					lib.save();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					string msg = "The snippet \""+ lib.Name +"\" could not be saved.\n\n"+ ex.Message +"\n\n"+
+						(isNew ? "If you cancel, the new snippet is discarded." : "If you cancel, the changes stay in the list but are not saved.");
+					if (System.Windows.Forms.MessageBox.Show (this, msg, "Save Snippet", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry)
+						return false;
+				}
+			}
+		}
+
 		private void lstCodeLibraries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Double-click also routes to cmdEdit_Click, which returns early when nothing is
